When the look-at action is set to finish on arrival, it waits for the movement component to report that the forced rotation is done. If that report never comes, the state stays active until something else leaves it, and the FSM is stuck there. Designers should be able to give the wait a longest duration in seconds. When it runs out, the action should finish as usual, or send an event of the designer's choice so that a failed turn can take its own route. Actions that set neither option must keep waiting as they do today.

With FinishOnArrival on, which is the default, OnEnter subscribes OnFinishedLookAt to OnFinishedForcedRotation and does nothing more. Finish is then reached only through that handler. The comment above the subscription admits the consequence: if the event never fires, the state stays active until something else leaves it. The action therefore depends entirely on another component to end its wait.

Why the report might fail to come is a matter for PlayerMovement, and I would have to check that class to list the cases. Plausible ones are a turn that is interrupted or replaced by another, or a component that is disabled partway. I don't need the full list, though. A scripted sequence that hangs because the character did not quite complete a turn is a poor outcome whatever the cause, and this action is where the waiting happens, so a limit on the waiting belongs here.

The existing alternative is to switch FinishOnArrival off, but that gives up the wait altogether and the next state starts while the character is still turning. A designer could also put a separate timer action in the same state. That one would have to send its own event, and the FSM would need an extra transition for it even when the only wish is to carry on. A limit on the action itself covers the simple case with one number.

I add MaxWaitTime, a plain public float to match the plain public bools beside it, with 0 meaning no limit. Zero is the right default because it is what the action does now. Any positive number would silently change existing FSMs, and a slow turn that completes today might be cut short. The caller I know of builds the action with a target and IsNetworked set to false and leaves everything else at its defaults, so it compiles as before and still waits for the report.

The second option, TimeoutEvent, is there because running out of time is not always the same as arriving. When it is left empty, the action calls Finish and the sequence continues as if the turn were done. When it is set, the action sends that event instead of finishing. I deliberately don't do both: Finish may lead to the state's normal FINISHED transition, and sending two signals for one outcome would leave it to ordering which route wins. The price is that the state needs a transition for the chosen event, so the tooltip says so.

The counting goes in OnUpdate, which PlayMaker calls each frame while the action is unfinished. OnEnter zeroes _waitedTime and sets _hasDeadline from MaxWaitTime > 0f, both before it subscribes, so each visit to the state starts from a fresh count even though the action instance is reused. OnUpdate returns at once when there is no deadline. Otherwise it adds Time.deltaTime and compares the sum with the limit. Scaled time suits a turn that is itself gameplay: with the time scale at zero the count stands still too.

Take MaxWaitTime at 2 with updates of 0.5 seconds each and a report that never arrives. At present there is nothing to set, and the action waits through the fourth update and every one after it. With the limit, the sum goes 0.5, 1.0, 1.5 and then 2.0. The test for still waiting is strictly less than, so the fourth update is the one that gives up. If the limit is left at 0, _hasDeadline is false, nothing is counted, and the same four updates leave the action waiting exactly as now.

Late and repeated signals need some care. On a timeout without an event I unsubscribe before calling Finish, because other actions may keep the state active and a late report would otherwise finish this action a second time. The exit path removes the handler as well, but removing a handler that is already gone does nothing in C#. When an event is sent I leave the subscription in place: if no transition takes the event, a report that does arrive can still finish the action.

_hasDeadline is cleared before either outcome, so one visit gives up only once. That matters most for the event: without it, an event that nothing handles would be sent again on every following frame. OnFinishedLookAt clears the flag as well, so once the arrival has been reported the limit can no longer act on that visit.

Giving up ends the wait, not the turn. The action makes no call to stop the rotation, so the character may well go on turning into the next state, much as it can when FinishOnArrival is off. Cancelling would need support from the movement component and would be a bigger decision than this one. The limit also means nothing when FinishOnArrival is off, since there is no wait to bound, and the tooltip states that. The header comment and the comment at the subscription both need to mention the limit, because the latter's claim about staying active now holds only when none is set.

Tests should pin down the default first: with no limit, many updates leave the state active until the rotation is reported. Then a limit with no event should finish on the update that reaches it and not on the one before, and a limit with an event should take that event's transition rather than the finished one. An arrival before the limit should finish normally. Last, a second visit to the state should get the full duration again.

@@ -1,6 +1,7 @@
 /*
  * Turns a character's movement component to face a target position, either finishing at once or
- * waiting for that component to report that its forced rotation is done. The handler subscribed on
+ * waiting for that component to report that its forced rotation is done. MaxWaitTime can limit that
+ * wait; when it runs out the action finishes, or sends TimeoutEvent instead. The handler subscribed on
  * entry is removed on exit under the same FinishOnArrival test, so that flag must stay unchanged
  * while the state is active.
  */
@@ -24,8 +25,24 @@
     /// </summary>
     private PlayerMovement _playerMovement;
 
+    /// <summary>
+    /// Seconds spent waiting for the rotation during this visit.
+    /// </summary>
+    private float _waitedTime;
+
+    /// <summary>
+    /// True while this visit is waiting with a time limit that has not run out yet.
+    /// </summary>
+    private bool _hasDeadline;
+
     [Tooltip("Will call FINISH on arriving at desired rotation, else it'll call FINISH immediatly.")]
     public bool FinishOnArrival = true;
+
+    [Tooltip("Longest time in seconds to wait for the desired rotation, 0 waits without limit. Only used with FinishOnArrival.")]
+    public float MaxWaitTime = 0f;
+
+    [Tooltip("Event to send instead of FINISH when MaxWaitTime runs out. The state needs a transition for it. If not set, we will call FINISH.")]
+    public FsmEvent TimeoutEvent;
 
     public bool IsNetworked = true;
     #endregion Properties and Members
@@ -71,9 +88,46 @@
         }
         else
         {
+            _waitedTime = 0f;
+            _hasDeadline = MaxWaitTime > 0f;
+
             // Finish then comes from OnFinishedLookAt when OnFinishedForcedRotation is raised; if
-            // it never fires, the state stays active until something else leaves it.
+            // it never fires, OnUpdate gives up after MaxWaitTime. Without a limit the state stays
+            // active until something else leaves it.
             _playerMovement.OnFinishedForcedRotation += OnFinishedLookAt;
+        }
+    }
+
+    /// <summary>
+    /// Called every frame while the action is unfinished. Stops waiting once MaxWaitTime is over.
+    /// </summary>
+    public override void OnUpdate()
+    {
+        if (!_hasDeadline)
+        {
+            return;
+        }
+
+        _waitedTime += Time.deltaTime;
+
+        if (_waitedTime < MaxWaitTime)
+        {
+            return;
+        }
+
+        // Cleared first, so that one visit gives up only once.
+        _hasDeadline = false;
+
+        if (TimeoutEvent == null)
+        {
+            // A late report must not finish the action again; OnExit may safely unsubscribe twice.
+            _playerMovement.OnFinishedForcedRotation -= OnFinishedLookAt;
+            Finish();
+        }
+        else
+        {
+            // Stays subscribed, so a late report can still finish if no transition takes the event.
+            Fsm.Event(TimeoutEvent);
         }
     }
 
@@ -95,6 +149,7 @@
     /// </summary>
     private void OnFinishedLookAt()
     {
+        _hasDeadline = false;
         Finish();
     }
 }
